Saved joystick bindings only take effect for joysticks that are already plugged in when the preferences are read at startup. A controller connected later, or unplugged and plugged back in, silently runs on the default bindings even though the player customised and saved them. The player then has to reopen the key binding menu or restart the game to get their layout back. Once preferences have been read, every joystick that joins player 0 should get the saved joystick maps. Maps the player has rebound or reset in the meantime must not be overwritten.

Today `ReadPrefs` is the only place where saved key maps are applied. For each type in `s_mappedControllers` it calls `LoadDefaultMaps(type)`. It then walks every map category, and for each saved key it calls `AddMapFromXml` on every controller id that `ControllerIds` yields. For joysticks those ids come from `player.controllers.Joysticks` at the moment of the call. The comment inside the loop already admits the result: "joysticks attached later are not reached by this call". The game calls `ReadPrefs` once from its controller. After that, nothing in this class looks at saved maps again.

So a pad plugged in after startup keeps whatever maps it was assigned with, which are probably the defaults, because nothing lays the saved XML over it. The same happens to a pad that drops out and comes back. Suppose `KeyMap_Joystick_0` holds a custom layout and one joystick (say id 0) is connected at startup. Under the present lines it gets the custom layout. A second joystick that arrives later (say id 1) gets none of it. Under the new lines, the next `Update` finds id 1 missing from the set of handled joysticks, applies every saved joystick category to it, and adds it, so the set becomes {0, 1}.

I want the fix to rest on what this class already does every frame. `Update` runs once per frame from the game loop, and `UpdateInputMode` already reads player 0's `Joysticks` there. So `Update` can also notice joysticks it has not seen before. Rewired has a connection event that I could subscribe to. But whether the new controller is already assigned to player 0 when that event fires would still have to be checked. If it is not, the handler would look at the player's joystick list and find nothing to map. Comparing player 0's joystick list against a set of handled ids each frame avoids that ordering question. It uses only calls this class already makes, and the cost is a walk over a list that is almost always one or two entries long.

The state is a `HashSet<int>` of joystick ids that already carry the saved maps, or whatever the player has bound since. A reusable `List<int>` holds the ids connected this frame. A flag records that `ReadPrefs` has run. `HashSet.Add` returning true tells me the joystick is new, and only then do I apply the saved maps. After the walk I call `IntersectWith` on the current ids, so joysticks that have gone are forgotten. A pad that is unplugged and plugged back in is then treated as new and gets the saved maps again. That works whether it comes back under its old id or a fresh one.

The gating flag matters. Before `ReadPrefs` runs, the keyboard and mouse still have their defaults. If `Update` applied saved joystick maps early, the joysticks alone would be customised, and then `ReadPrefs` would reset and reapply them all anyway. Applying them only after the prefs are read keeps every device consistent and leaves startup order as it is.

To share the per-controller work, I pull the category loop out into a helper that takes a player, a type and one controller id. The helper keeps the same `HasKey` test and `continue` style and calls `AddMapFromXml` for each saved category. `ReadPrefs` now loops controllers outside and categories inside, where it used to loop categories outside and controllers inside. Each `AddMapFromXml` call still targets one controller and one category's XML, so the final maps are the same. `LoadDefaultMaps` still runs first for each type, so categories that were never saved keep their defaults, as the comment above the loop says.

At the end of `ReadPrefs` I rebuild the set from the joysticks connected right then and set the flag. Those joysticks have just been given the saved maps, so `Update` must not apply them a second time. Calling `ReadPrefs` again, for example after a reload, rebuilds the set in the same way and does no harm.

`ResetPrefs` needs thought, because the key binding menu calls it. It loads default maps for all three types but leaves the set alone. The joysticks connected at that moment therefore stay marked as handled, and `Update` will not quietly lay the saved maps back over the reset bindings before the player applies them. A joystick that connects after a reset but before `WritePrefs` will get the old saved maps. That is exactly what it would get after a restart if the player never applied the reset, so I think that is the right answer. A short comment at `ResetPrefs` records this.

Rebinding works the same way. While the player edits a joystick's map in the menu, that joystick's id is already in the set, so `Update` leaves its in-memory map alone. Only a joystick the set has never seen gets saved maps.

The call goes at the top of `Update`, before the loop over `m_inputs`. That way, on the frame a joystick shows up, its buttons are already read through the saved map. It also runs whether or not `m_isInputEnabled` is set, because the maps should be right by the time input is turned back on. `UpdateInputMode` still runs after the loop, and its mode decisions are unchanged.

What stays untouched: the PlayerPrefs key format from `KeyMapPref`, the XML that `WritePrefs` stores, the rule that one saved map per category is shared by every joystick, and every public field, event and method signature. Nothing the game stores changes, so existing saves load exactly as before.

Several edge cases follow from this design. With no joystick connected, the walk is empty and the set stays empty. If two joysticks arrive in the same frame, both are new, and each gets the saved maps. If a joystick is unassigned from player 0 while staying physically connected, it leaves the list, gets pruned, and is mapped again if it is reassigned. That is consistent with treating the set as "in line with saved prefs for player 0". No saved keys at all means the helper adds nothing, and the joystick keeps what it was assigned with.

The header comment and the comment inside `ReadPrefs` both describe the old limitation or leave it out. I reword them so they say later joysticks are handled in `Update`. I also document the new fields, so the reason for pruning and for the flag is written next to them.

A test should pin down a few things. Saved joystick maps reach a joystick that connects after `ReadPrefs`, and they are applied exactly once. A joystick rebound in memory is not overwritten on later frames. A joystick that reconnects gets the saved maps again. Nothing is applied before `ReadPrefs` has run. After `ResetPrefs`, the joysticks connected at the time keep the reset bindings across later frames.

@@ -3,8 +3,9 @@
  * advances each of them once per frame in Update, or only consumes their frame input while input
  * is disabled. It then sets keyboard-and-mouse or joystick mode from whichever device pressed a
  * button. It also loads and saves cursor, zoom, invert and push-scroll options, and each
- * controller type's key maps per category, as XML in PlayerPrefs. Sensitivity and mode fields are
- * read by other code, such as the cursor module, every frame.
+ * controller type's key maps per category, as XML in PlayerPrefs; once the prefs are read, a
+ * joystick connected later is given the saved joystick maps in Update as well. Sensitivity and
+ * mode fields are read by other code, such as the cursor module, every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     /// this same list.
     /// </summary>
     private static readonly ControllerType[] s_mappedControllers = { ControllerType.Keyboard, ControllerType.Mouse, ControllerType.Joystick };
+
+    /// <summary>
+    /// Ids of player 0's joysticks that already carry the saved maps, or whatever has been bound
+    /// on them since. Update gives the saved maps to any joystick not in here and forgets the ones
+    /// that have gone, so a joystick that is plugged in again is given the saved maps again too.
+    /// </summary>
+    private static readonly HashSet<int> s_joysticksWithSavedMaps = new HashSet<int>();
+    // Reused every frame to hold the ids of the joysticks connected right now.
+    private static readonly List<int> s_connectedJoystickIds = new List<int>();
+    // Saved maps are laid over newly connected joysticks only once ReadPrefs has run.
+    private static bool s_arePrefsRead;
 
     // Every control registers itself here when it is created (see InputBase), so this list comes first.
     public static List<InputBase> m_inputs = new List<InputBase>();
@@ -100,6 +112,10 @@
     }
 
     public static void Update() {
+        // Before the inputs are read, so a joystick's first frame already goes through its saved maps.
+        if (s_arePrefsRead) {
+            ApplySavedMapsToNewJoysticks();
+        }
         foreach (InputBase input in m_inputs) {
             if (m_isInputEnabled) {
                 input.Update();
@@ -151,18 +167,20 @@
         Player player = ReInput.players.GetPlayer(0);
         foreach (ControllerType type in s_mappedControllers) {
             player.controllers.maps.LoadDefaultMaps(type);
-            foreach (InputMapCategory category in ReInput.mapping.MapCategories) {
-                string key = KeyMapPref(type, category.id);
-                if (!PlayerPrefs.HasKey(key)) {
-                    continue;
-                }
-                foreach (int controllerId in ControllerIds(player, type)) {
-                    // A saved joystick map is applied to every joystick connected now; joysticks
-                    // attached later are not reached by this call.
-                    player.controllers.maps.AddMapFromXml(type, controllerId, PlayerPrefs.GetString(key));
-                }
-            }
-        }
+            foreach (int controllerId in ControllerIds(player, type)) {
+                // A saved joystick map is applied to every joystick connected now; joysticks
+                // attached later are given it by Update.
+                LoadSavedMaps(player, type, controllerId);
+            }
+        }
+
+        // Every joystick connected now has just been given the saved maps, so Update only has to
+        // catch the ones that arrive after this.
+        s_joysticksWithSavedMaps.Clear();
+        foreach (int controllerId in ControllerIds(player, ControllerType.Joystick)) {
+            s_joysticksWithSavedMaps.Add(controllerId);
+        }
+        s_arePrefsRead = true;
     }
 
     public static void WritePrefs() {
@@ -184,10 +202,46 @@
     }
 
     // Puts the key maps back to the game's defaults; they are kept once WritePrefs is called (KeyBindingMenu's apply).
+    // The joysticks connected now stay marked as handled, so Update does not lay the saved maps
+    // back over the reset ones; a joystick attached before WritePrefs still gets the saved maps,
+    // as it would after a restart.
     public static void ResetPrefs() {
         Player player = ReInput.players.GetPlayer(0);
         foreach (ControllerType type in s_mappedControllers) {
             player.controllers.maps.LoadDefaultMaps(type);
+        }
+    }
+
+    /// <summary>
+    /// Gives the saved joystick maps to each of player 0's joysticks that has not had them yet,
+    /// and forgets joysticks that are no longer connected.
+    /// </summary>
+    private static void ApplySavedMapsToNewJoysticks() {
+        Player player = ReInput.players.GetPlayer(0);
+        s_connectedJoystickIds.Clear();
+        foreach (Joystick joystick in player.controllers.Joysticks) {
+            s_connectedJoystickIds.Add(joystick.id);
+            // Add is false for a joystick already handled, so its maps, rebound or reset, are left alone.
+            if (s_joysticksWithSavedMaps.Add(joystick.id)) {
+                LoadSavedMaps(player, ControllerType.Joystick, joystick.id);
+            }
+        }
+        // Forget joysticks that have gone, so one that comes back is given the saved maps again
+        // rather than keeping whatever maps it returns with.
+        s_joysticksWithSavedMaps.IntersectWith(s_connectedJoystickIds);
+    }
+
+    /// <summary>
+    /// Lays every saved map of the given controller type over one controller; categories that
+    /// were never saved are left as they are.
+    /// </summary>
+    private static void LoadSavedMaps(Player player, ControllerType type, int controllerId) {
+        foreach (InputMapCategory category in ReInput.mapping.MapCategories) {
+            string key = KeyMapPref(type, category.id);
+            if (!PlayerPrefs.HasKey(key)) {
+                continue;
+            }
+            player.controllers.maps.AddMapFromXml(type, controllerId, PlayerPrefs.GetString(key));
         }
     }
 
